A page image arguments object that is reused for another drawing still carries what the previous drawing left on it. After a caller moves it to a different page, document, scale or overlay setting, the warning flags and the finished image from the earlier page remain. A clean page can then be reported with a warning that belongs to another one, or an old picture can be paired with new settings. Once any of those settings actually changes, the object should hold no image and no warning. Setting the same value again should leave both alone, and existing callers must compile unchanged.

The arguments object mixes two kinds of data. Index, Scale, IsOutputAnnotation, IsOutputVariable, DocumentModel and IsOutputOutsideStickyNote say what to draw, while Image and Warning hold what came out of drawing it. All of them are plain auto-properties, so nothing ties the second group to the first. The constructor sets Warning to None once, and its own comment admits the consequence: getImage only ORs flags in, so a reused object keeps a flag from an earlier page.

Take an object that has drawn Index 3 and ended with Warning at ManuscriptInvalidData and a bitmap in Image. Setting Index to 4 today changes the number and nothing else. If page 4 is perfectly sound, the OR still leaves ManuscriptInvalidData standing, and whoever reads Warning blames the wrong page. With the new setter, assigning 4 puts Image to null and Warning to None before the index is stored, so a clean drawing of page 4 ends at None.

Image needs the same treatment, not just Warning. If I cleared only the flags, an object pointed at page 4 would hold the picture of page 3 with no warning at all, which looks more trustworthy than it does now and is worse. Scale shows the same thing: the image creator copies Image and Scale side by side into its completion data, so a bitmap drawn at 1.0 could travel with a Scale of 2.0. Under the new lines, going from 1.0 to 2.0 drops the bitmap, and the mismatched pair cannot arise from that assignment.

The comment in the constructor points at another remedy, which is to have the drawing code clear Warning before it starts. That would also cover redrawing with identical settings, but it belongs to the creator and leaves this class able to hold contradictory values in between. A public reset method here would help only callers who remember to call it. Tying the cleanup to the settings themselves works for every existing assignment without touching a single caller, because the property names, types and accessors stay as they are.

I route all six settings through one private generic helper, setCondition, which compares the stored value with the incoming one, clears the two results if they differ, and then stores the value. One helper keeps the rule in one place, so a setting added later can join by using the same setter shape. The comparison is object.Equals, which treats NaN as equal to NaN for Scale and copes with a null DocumentModel on either side. It boxes the value types, but a few small allocations per request are nothing next to rendering a page. If CDtDesktopDocumentModel overrides Equals, two distinct models that compare equal count as no change; I think that is probably acceptable, though it is worth checking.

I clear only on a real change, not on every assignment. Reassigning Index 4 to an object already at 4 describes the same drawing, so the image and flags are still the right answer for it. The price is that redrawing the same page under the same settings after its contents have been modified in place still accumulates flags, as it does now. That remaining case can only be settled where the drawing starts, and I do not want to suggest this class covers it.

StickyNotePageImageData is the one I hesitate over. It is probably filled during drawing as well, since the creator hands it on together with Image, but it is described as a holding area and a caller might supply it before choosing the page. Wiping it from a setter could lose something passed in on purpose, so I leave it out until that is checked. Image is documented as the created bitmap, and Warning as information from obtaining the image, so both are clearly results.

For freshly built objects nothing observable changes. The thumbnail and work pane code creates a new arguments object and then assigns settings, at which point Image is null and Warning is None already, so clearing them has no effect. Code that preset Image or Warning and then changed a setting would now lose the preset, which is why the comments on both properties state the rule. Changing a setting while a drawing is still running is no safer than before: a late OR can land after the clearing, so a reused object should be finished with first.

The constructor comment has to follow, because its claim about reused objects stops being true as written; it should point to setCondition and keep the explanation of Scale. A test should set Image and a flag, change each of the six settings in turn, and expect null and None every time. A second test should assign the same values again and expect both results to survive, and a third should confirm that each getter returns what was last assigned.

@@ -10,30 +10,55 @@
     /// </summary>
     public class CDtCreateImageArgs
     {
+        // 作成条件の保持領域。値の変更時に前回の作成結果を破棄するため、setConditionで設定する。
+        private int m_index;
+        private double m_scale;
+        private bool m_isOutputAnnotation;
+        private bool m_isOutputVariable;
+        private CDtDesktopDocumentModel m_documentModel;
+        private bool m_isOutputOutsideStickyNote;
+
         /// <summary>
         /// 作成したBitmapImage
+        /// 作成条件が変わるとnullに戻る。
         /// </summary>
         public ImageSource Image { get; set; }
 
         /// <summary>
         /// イメージの表示位置
         /// </summary>
-        public int Index { get; set; }
+        public int Index
+        {
+            get { return this.m_index; }
+            set { this.setCondition(ref this.m_index, value); }
+        }
 
         /// <summary>
         /// イメージを作成する際のズーム率 (目的ズーム率/自然サイズ)
         /// </summary>
-        public double Scale { get; set; }
+        public double Scale
+        {
+            get { return this.m_scale; }
+            set { this.setCondition(ref this.m_scale, value); }
+        }
 
         /// <summary>
         /// アノテーションを重畳するかどうかのフラグ
         /// </summary>
-        public bool IsOutputAnnotation { get; set; }
+        public bool IsOutputAnnotation
+        {
+            get { return this.m_isOutputAnnotation; }
+            set { this.setCondition(ref this.m_isOutputAnnotation, value); }
+        }
 
         /// <summary>
         /// 変数を重畳するかどうかのフラグ
         /// </summary>
-        public bool IsOutputVariable { get; set; }
+        public bool IsOutputVariable
+        {
+            get { return this.m_isOutputVariable; }
+            set { this.setCondition(ref this.m_isOutputVariable, value); }
+        }
 
         /// <summary>
         /// キャンセル管理クラス
@@ -51,17 +76,26 @@
         /// <summary>
         /// イメージ生成元ドキュメント情報
         /// </summary>
-        public CDtDesktopDocumentModel DocumentModel { get; set; }
+        public CDtDesktopDocumentModel DocumentModel
+        {
+            get { return this.m_documentModel; }
+            set { this.setCondition(ref this.m_documentModel, value); }
+        }
 
         /// <summary>
         /// イメージ取得時の警告情報を保持するプロパティ。
+        /// 作成条件が変わるとNoneに戻る。
         /// </summary>
         public DtImageWarning Warning { get; set; }
 
         /// <summary>
         /// ドキュメント外付箋アノテーション重畳フラグ
         /// </summary>
-        public bool IsOutputOutsideStickyNote { get; set; }
+        public bool IsOutputOutsideStickyNote
+        {
+            get { return this.m_isOutputOutsideStickyNote; }
+            set { this.setCondition(ref this.m_isOutputOutsideStickyNote, value); }
+        }
 
         /// <summary>
         /// プレビュー付箋アノテーションページデータ保持領域
@@ -79,9 +113,22 @@
         public CDtCreateImageArgs()
         {
             // Warning starts at None, and getImage only ORs flags into it, never clearing them, so
-            // a reused args object keeps a flag from an earlier page. Scale is the target zoom
+            // setCondition drops them when a reused args object changes. Scale is the target zoom
             // divided by the natural size, so 1.0 draws at natural size and 2.0 at twice that.
             this.Warning = DtImageWarning.None;
         }
+
+        /// <summary>
+        /// 作成条件を設定する。値が変わる場合は、前回の作成結果 (Image, Warning) を破棄する。
+        /// </summary>
+        private void setCondition<T>(ref T io_field, T i_value)
+        {
+            if (!object.Equals(io_field, i_value))
+            {
+                this.Image = null;
+                this.Warning = DtImageWarning.None;
+            }
+            io_field = i_value;
+        }
     }
 }
